The network settings accept values that cannot work. PackageSize, RetryInterval, RetryTimes and HttpTimeout fall back to their built-in defaults when the key is missing, not a number or 0, but a negative number goes straight into the options. HttpTimeout also has no upper limit, although it is multiplied by 1000 when read back, so a very large value no longer fits in an int. A typo in the config file can therefore leave transfers with a meaningless packet size or timeout. Negative values, and timeouts too large to convert, should get the same defaults. Usable values, and 0, must behave as they do today.

GetNetworkOption reads four keys and treats each the same way: it converts the text to an int, compares the result with 0, and substitutes a default on a match. Zero serves as the marker for "nothing usable here", since a missing key and a non-numeric value both come out of ConvertToInt as 0. That covers an absent or garbled setting, but the comparison is an equality test, so every other int counts as good. The comment beside PackageSize even states that a negative value passes through unchanged.

None of the four settings has a sensible negative meaning that I can infer from the names and defaults: 522240 for the package size, 1 for the interval, 3 for the retries, 10 for the timeout. With PackageSize set to -1, the present lines compare -1 with 0, find them different, and store -1. DocumentDownloader and DocumentUploader both take their options from this method, so a bad number reaches both directions of transfer, and it probably surfaces far from the config file that caused it. Under the new lines -1 is below 1, so PackageSize becomes 522240, just as if the key were absent.

HttpTimeout has a second problem at the other end. The stored value comes back multiplied by 1000, so a legal int can still be too big once it is scaled. Take 2147484: today it is stored as it stands, and the product 2147484000 is above the largest int, 2147483647. In ordinary unchecked int arithmetic that wraps round to a negative number. The largest value that survives is int.MaxValue / 1000, which is 2147483 and gives 2147483000. I make that the upper limit, so 2147483 is kept while 2147484 falls back to 10 and reads back as 10000. The multiplication sits in NetworkOptions, and I still have to check that it is done in int; if it were wider, the limit would be stricter than necessary but harmless for any realistic timeout.

I could keep the four inline conditionals and change each == 0 to < 1, with an extra clause for the timeout. That fixes the values but leaves the same rule written out four times, which is how one setting drifts away from the others. A single helper, ReadPositiveInt, takes the key, the default and the maximum and holds the rule once. The other three settings pass int.MaxValue, because nothing here tells me a tighter limit for them. The defaults become named constants with their present values.

Clamping is the other option: -5 could become 1, and an oversized timeout could become 2147483. I prefer the default. A one-byte package or a timeout of more than three weeks is not what anyone meant by a mistyped number, and the method already answers unusable text with the default, so one rule covers every bad value. The fallback stays silent, as it already is for a missing or non-numeric key.

An explicit 0 keeps its present result. It would be tempting to let RetryTimes = 0 mean no retries, but ConvertToInt cannot tell that 0 from a missing key, and what the transfer code does with zero retries would have to be checked first. That is a separate decision. The header comment describes the zero rule as the whole story, so it has to state the wider one, and the note about negative package sizes goes away because it would be false.

Tests should pin both edges of the range. For every key, a missing entry, "abc", "0" and "-1" give the default, while "1" is kept. For HttpTimeout, "2147483" is stored and "2147484" yields the default. An ordinary set such as a PackageSize of 1024 and a RetryTimes of 5 should come through untouched, which guards against the helper being called with the wrong key for one of the properties.

@@ -2,7 +2,8 @@
  * Builds a NetworkOptions from the appSettings of a config file found in the process's current
  * working directory. GetNetworkOption opens that file and reads each key as a string through
  * ReadConfig. ConvertToInt turns the string into an int. A missing key, a non-numeric value and an
- * explicit 0 all end up as 0, and 0 is then replaced by a built-in default.
+ * explicit 0 all end up as 0. ReadPositiveInt then replaces 0, any negative value and any value
+ * above the limit of the setting by a built-in default.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,15 @@
 {
     public class ConfigManager
     {
+        private const int DefaultPackageSize = 522240;
+        private const int DefaultRetryInterval = 1;
+        private const int DefaultRetryTimes = 3;
+        private const int DefaultHttpTimeout = 10;
+
+        // NetworkOptions.Http_Timeout returns the stored value multiplied by 1000; a larger value
+        // would no longer fit in an int after that.
+        private const int MaxHttpTimeout = int.MaxValue / 1000;
+
         public static NetworkOptions GetNetworkOption()
         {
             // The path is built from Environment.CurrentDirectory, so it depends on the working
@@ -23,18 +33,12 @@
             };
             var networkOption = new NetworkOptions();
             var config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-            var packageSize = ConvertToInt(ReadConfig("PackageSize", config));
-            // The package size defaults to 522240 when the key is absent, unparsable or 0; a
-            // negative value passes through unchanged.
-            networkOption.PackageSize = packageSize == 0 ? 522240 : packageSize;
-            var retryInterval = ConvertToInt(ReadConfig("RetryInterval", config));
-            networkOption.RetryInterval = retryInterval == 0 ? 1 : retryInterval;
-            var retryTimes = ConvertToInt(ReadConfig("RetryTimes", config));
-            networkOption.RetryTimes = retryTimes == 0 ? 3 : retryTimes;
-            var httpTimeout = ConvertToInt(ReadConfig("HttpTimeout", config));
-            // HttpTimeout is stored as given; NetworkOptions.Http_Timeout returns it multiplied by
+            networkOption.PackageSize = ReadPositiveInt("PackageSize", config, DefaultPackageSize, int.MaxValue);
+            networkOption.RetryInterval = ReadPositiveInt("RetryInterval", config, DefaultRetryInterval, int.MaxValue);
+            networkOption.RetryTimes = ReadPositiveInt("RetryTimes", config, DefaultRetryTimes, int.MaxValue);
+            // The timeout is stored unscaled; NetworkOptions.Http_Timeout returns it multiplied by
             // 1000, so the default 10 reads back as 10000.
-            networkOption.Http_Timeout = httpTimeout == 0 ? 10 : httpTimeout;
+            networkOption.Http_Timeout = ReadPositiveInt("HttpTimeout", config, DefaultHttpTimeout, MaxHttpTimeout);
             return networkOption;
         }
 
@@ -53,6 +57,18 @@
             }
         }
 
+        // Returns the default unless the key holds a whole number from 1 to maxValue. ConvertToInt
+        // reports a missing or unparsable value as 0, which is below that range as well.
+        private static int ReadPositiveInt(string key, Configuration config, int defaultValue, int maxValue)
+        {
+            var value = ConvertToInt(ReadConfig(key, config));
+            if (value < 1 || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         private static string ReadConfig(string key, Configuration config)
         {
             if (config.AppSettings.Settings[key] != null)
